The plan-wise charge lookup that returns a DataTable cannot be narrowed to an entity or a batch. The async typed form sends both filters to App_ManageCharge, and the header comment says both forms do, so DataTable callers get a wider lookup than the description promises. Let them supply an entity, a batch, or both, and send only what they supply. Calls that give neither must send exactly what they send today. All the charge lookups should also take their common arguments from one definition, so the forms cannot drift apart like this again.

There are three lookups here over one stored procedure, App_ManageCharge, and each writes out its own argument list by hand. The plain one sends selector 1. The two plan-wise ones send selector 2 and @PlanMasterID. Only the async typed form goes on to send @EntityId and @BatchId; GetPlanWiseChargeEntryDetails stops at @ConsumptionMethod and has no way to accept either value.

The header comment makes this worse, because it says the plan-wise lookup and its async form both add plan, entity and batch filters. That is true of one of them. Someone who reads it and then calls the DataTable form gets a result that was never narrowed by entity or batch, and nothing tells them so. The cause is plain duplication: the same selector and the same procedure are fed by two lists that have grown apart.

I want the DataTable form to accept the two filters without disturbing anyone who already uses it. ChargeDataProvider calls it with six positional arguments, from initialLoad to cm. If I put entityId and batchId after cm as nullable parameters defaulting to null, that call still compiles and still means the same thing. Making them required would force that caller to invent values, and an invented 0 is not the same as no filter.

Null as the mark for "not supplied" also follows a rule the code already has. A null chargeName leaves @chargename out of the list altogether, and an empty string is still sent. I treat the entity and the batch in the same way: null means the argument is absent, any actual number is passed on. In particular an entityId of 0 is a supplied value and goes out as 0. The async form passes on whatever it is given today, so treating 0 as "no filter" would make the two forms disagree again in a new way.

I could simply add two conditional lines to the DataTable method and stop there. That would close the gap, but it would leave three copies of the common arguments, which is how the gap came about. So I build the list in one private method, BuildChargeParameters, and let all three lookups call it. It takes the selector, the common values, and nullable plan, entity and batch values. The plain lookup passes null for those last three, so its list holds none of them. The selectors 1 and 2 get the names PlainLookup and PlanWiseLookup, because a bare number among nine positional arguments would be easy to misread.

Order matters a little to me even though the arguments are named. I keep @PlanMasterID before @PlantId, and @EntityId and @BatchId after @ConsumptionMethod, which is where the present lists have them. Each existing call then yields the same names and values in the same sequence, and I do not have to reason about how dbContext binds them.

Take a DataTable plan-wise call with initialLoad 0, metalId 7, a null chargeName, planMasterId 12, plantId 3 and cm 1. Today it sends seven arguments: @P_Parameter 2, @initialLoad 0, @MetalID 7, @Type "C", @PlanMasterID 12, @PlantId 3 and @ConsumptionMethod 1. With the shared builder it sends the same seven, since both new values are null. Give it entityId 4 and batchId 90 as well, which is impossible today, and the list gains @EntityId 4 and @BatchId 90, nine in all. That is the list the async form already sends for those values.

Supplying only one of the two is allowed, and the list then carries just that one. The procedure evidently copes when both are missing, because the DataTable form calls it that way now. Whether the selector 2 branch narrows sensibly on an entity without a batch, or the reverse, still has to be checked against the procedure itself. I would rather pass on faithfully what the caller asked for than reject a combination on a guess.

The header comment has to change along with the code, since it is wrong about the DataTable form now and would be imprecise afterwards. It should say that the async form always adds entity and batch, that the DataTable form adds those its caller supplies, and that the lists come from one builder. The notes on the fixed @Type and on a null chargeName move with the lines they explain, and now cover every lookup from one spot. ChargeDataProvider still passes only the six values, so offering the filters further up is a separate step for whoever needs it.

Tests should capture the list handed to dbContext. For the DataTable plan-wise form I would pin four cases: neither filter, entity only, batch only, and both, checking names, values and order. An entityId of 0 deserves its own case, to prove it is sent. For the plain lookup, a null chargeName must give six arguments and an empty string seven, with no plan, entity or batch among them. For the async form, the list must match the DataTable form's when both are given the same values.

@@ -1,8 +1,9 @@
 /*
  * Reads charge-entry data for a metal through one stored procedure, App_ManageCharge, and a
  * selector value sent as @P_Parameter picks the branch that runs. The plain lookup sends 1. The
- * plan-wise lookup and its async typed form send 2 and add plan, entity and batch filters. Each
- * method builds a fresh parameter list, hands it to the inherited dbContext and returns that
+ * plan-wise lookup and its async typed form send 2 and add a plan filter. The async form always
+ * adds entity and batch filters, the DataTable form only those its caller supplies. Each method
+ * gets a fresh parameter list from one shared builder, passes it to dbContext and returns that
  * call's result, so nothing is kept between calls.
  */
 using System;
@@ -16,6 +17,10 @@
 
     internal class ChargeRepository: BaseRepository
     {
+        // Selector values for @P_Parameter.
+        private const int PlainLookup = 1;
+        private const int PlanWiseLookup = 2;
+
         #region Constructors
         public ChargeRepository(DbContext dbContext)
             : base(dbContext)
@@ -28,8 +33,19 @@
         /// </summary>
         public DataTable GetChargeEntryDetails(int initialLoad, long MetalId, string chargeName, int plantId, int cm)
         {
+            var parameters = BuildChargeParameters(PlainLookup, initialLoad, MetalId, chargeName, null, plantId, cm, null, null);
+
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "App_ManageCharge", parameters);
+        }
+
+        /// <summary>
+        /// Builds the argument list for every App_ManageCharge lookup. A plan, entity or batch
+        /// that is null is left out of the list, so the procedure gets no such argument.
+        /// </summary>
+        private static List<Parameter> BuildChargeParameters(int selector, int initialLoad, long MetalId, string chargeName, int? planMasterId, int plantId, int cm, int? entityId, long? batchId)
+        {
             var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@P_Parameter", 1));
+            parameters.Add(new Parameter("@P_Parameter", selector));
             parameters.Add(new Parameter("@initialLoad", initialLoad));
             parameters.Add(new Parameter("@MetalID", MetalId));
             // @Type is fixed to "C" in every method here, so callers cannot choose another type
@@ -39,24 +55,25 @@
             // no such argument. An empty string is not null and is still sent.
             if (chargeName != null)
                 parameters.Add(new Parameter("@chargename", chargeName));
+            if (planMasterId.HasValue)
+                parameters.Add(new Parameter("@PlanMasterID", planMasterId.Value));
             parameters.Add(new Parameter("@PlantId", plantId));
             parameters.Add(new Parameter("@ConsumptionMethod", cm));
+            if (entityId.HasValue)
+                parameters.Add(new Parameter("@EntityId", entityId.Value));
+            if (batchId.HasValue)
+                parameters.Add(new Parameter("@BatchId", batchId.Value));
 
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "App_ManageCharge", parameters);
+            return parameters;
         }
 
-        public DataTable GetPlanWiseChargeEntryDetails(int initialLoad, long metalId, string chargeName, int planMasterId, int plantId, int cm)
+        /// <summary>
+        /// Entity and batch are optional and independent of each other. Zero counts as a supplied
+        /// value and is sent; only null leaves the filter out.
+        /// </summary>
+        public DataTable GetPlanWiseChargeEntryDetails(int initialLoad, long metalId, string chargeName, int planMasterId, int plantId, int cm, int? entityId = null, long? batchId = null)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@P_Parameter", 2));
-            parameters.Add(new Parameter("@initialLoad", initialLoad));
-            parameters.Add(new Parameter("@MetalID", metalId));
-            parameters.Add(new Parameter("@Type", "C"));
-            if (chargeName != null)
-                parameters.Add(new Parameter("@chargename", chargeName));
-            parameters.Add(new Parameter("@PlanMasterID", planMasterId));
-            parameters.Add(new Parameter("@PlantId", plantId));
-            parameters.Add(new Parameter("@ConsumptionMethod", cm));
+            var parameters = BuildChargeParameters(PlanWiseLookup, initialLoad, metalId, chargeName, planMasterId, plantId, cm, entityId, batchId);
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "App_ManageCharge", parameters);
         }
@@ -65,19 +82,7 @@
         {
             try
             {
-                var parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@P_Parameter", 2));
-                parameters.Add(new Parameter("@initialLoad", initialLoad));
-                parameters.Add(new Parameter("@MetalID", metalId));
-                parameters.Add(new Parameter("@Type", "C"));
-                if (chargeName != null)
-                    parameters.Add(new Parameter("@chargename", chargeName));
-                parameters.Add(new Parameter("@PlanMasterID", planMasterId));
-                parameters.Add(new Parameter("@PlantId", plantId));
-                parameters.Add(new Parameter("@ConsumptionMethod", cm));
-
-                parameters.Add(new Parameter("@EntityId", entityId));
-                parameters.Add(new Parameter("@BatchId", BatchId));
+                var parameters = BuildChargeParameters(PlanWiseLookup, initialLoad, metalId, chargeName, planMasterId, plantId, cm, entityId, BatchId);
                 // ConfigureAwait(false) lets the rest of the method resume without returning to
                 // the caller's synchronization context.
                 return await dbContext.GetAllAsync<T>("App_ManageCharge", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
